When an inventory adjustment has one line with an unknown item, account or job and another line with a bad amount or missing account, the caller only hears about the first kind of error. They fix it, send again, and only then learn of the second.

Please report both kinds together, in one validation exception, each with its line's index in the request. A line whose own links do not resolve should show only its link errors. If the adjustment itself is invalid, the response should stay as it is today.

MapApiEntityToHuxleyAggregate checks in two rounds. The first call to ThrowIfAny joins the results of Validate with those of ValidateLineLinks for every line, and throws if there is anything in the list. Only when that list is empty does the foreach run CalculateLine on each line, and only after that does the second ThrowIfAny look at amounts and accounts. The comment on the first round says its purpose is that the caller sees all errors at once, but that holds only within the round.

The cause is that the gate is for the whole request while the need for it is per line. CalculateLine should not be given a line whose item, account or job does not resolve; the header comment says as much. Nothing in that rule stops line 1 from being calculated because line 0 names an account that is not there. Today one bad link anywhere holds back the amount and account checks for every other line.

Take an adjustment that passes Validate and has three lines. Line 0 has an account UID that does not resolve, line 1 has good links but an amount that ValidateAmount rejects once it is calculated, and line 2 is fine. At present the caller gets an exception with a result at Lines[0].Account.UID and nothing about line 1. After correcting the account and sending again, they get a second exception with the result at Lines[1].Amount. With the new flow the first request gives both results in one exception, and the second round trip is gone.

So I want to keep each line together with its index and its own link errors, and then decide line by line. Lines with no link errors go through CalculateLine and then the amount and account checks; the others contribute only their link errors. The final ThrowIfAny receives the link errors followed by the value errors. The index has to travel with the line, because once the unresolved lines are filtered out, a position counted over the remaining ones is wrong: line 1 in the example would be reported as Lines[0].

The simpler alternative is to drop the first throw and run everything over all lines. I reject it because CalculateLine probably looks up data for the item and would fail in some unplanned way on a line without one, turning a clean validation error into something else. Validating amounts before calculation is no better: the amount may be one of the values that calculation fills in, so a line that gives only a unit cost could be refused wrongly.

Entity errors need a separate decision. Validate is handed the aggregate's lines as well as the adjustment, so it may check things that CalculateLine takes for granted, and I do not know that calculation is safe after it has complained. I therefore keep the stop there: if Validate returns anything, the entity and link errors are thrown together, in the order they have now, and no line is calculated. A caller with a broken adjustment may still need a second request to learn about amounts, which is the cautious side to err on.

For a second example, take the same three lines on an adjustment for which Validate returns one result. Today the exception holds two results, that one and then Lines[0].Account.UID. Under the new flow the entity list is not empty, so the exception holds the same two in the same order, and line 1's amount is not mentioned.

Laziness matters here. ValidateLineLinks builds a lazy sequence, and ThrowIfAny lists it once so that each lookup runs a single time. I now need the link results twice, to choose the lines to calculate and to report them, so they have to be listed when they are gathered; otherwise the surrogate key lookups repeat. I list the entity results before that, so the checks run in the same sequence as now. The comments in ValidateLineLinks and ThrowIfAny that describe who does the listing must follow, as must the header and the summary.

Some edge cases fall out without extra code. Null Lines already become an empty list, so there are no link errors, nothing to calculate and nothing thrown for lines. A line with no item gets ItemNotFound at its Item path and counts as unresolved, so it is never calculated. A line with no account at all should pass the link check, since that check is by its name only for non-null accounts, and is then left to ValidateAccount after calculation, as today. When every link resolves, all lines are calculated before any is validated, and the results match the current second round.

One effect deserves a thought: CalculateLine fills in values on the request's lines, and it can now do so for some lines of a request that is then refused. The exception leaves the method before any header field or line is copied to the aggregate, so nothing half done reaches it. Whether calculating one line depends on an earlier line having been calculated still has to be checked, though it would affect only a request that is being refused anyway. InventoryAdjustmentRepository constructs the helper with a log writer and a command context, and neither that nor the method's signature changes.

Tests should pin the three-line case, asserting both paths, their order and the index 1 on the amount. A line with both an unresolved account and a bad amount should give only the link error. An entity error alongside the same lines should give no amount result, and a request with good links but two bad amounts should still report both. It is also worth asserting that each account UID is looked up once per line during validation.

@@ -1,8 +1,9 @@
 /*
  * Turns an API inventory adjustment into the Huxley adjustment event in stages that must run in
- * order. Entity and line-link errors are thrown together first, so no line is calculated unless
- * its item, account and job resolve. Each line is then completed by CalculateLine, and the
- * completed amounts and accounts are validated in a second throw. Only then are the header fields
+ * order. Entity and line-link errors are gathered first, and any entity error is thrown at once
+ * with the link errors. Otherwise each line whose item, account and job resolve is completed by
+ * CalculateLine, and its completed amount and account are validated. Those errors are thrown
+ * together with the link errors of the other lines. Only if nothing is thrown are the header fields
  * and lines copied. ItemData is instance state that is replaced at the start of each call.
  */
 using System;
@@ -20,8 +21,9 @@
     public partial class InventoryAdjustmentRepositoryCommandHelper
     {
         /// <summary>
-        /// Checks the adjustment and the links of its lines, works out each line's missing unit cost or amount, checks the
-        /// lines' amounts and accounts, then maps the adjustment onto the Huxley one.
+        /// Checks the adjustment and the links of its lines, works out the missing unit cost or amount of each line whose
+        /// links resolve, checks those lines' amounts and accounts, then maps the adjustment onto the Huxley one. When the
+        /// adjustment itself is valid, link errors and amount or account errors are reported together.
         /// </summary>
         public override IInventoryAdjustmentEvent MapApiEntityToHuxleyAggregate(ApiCompanyFile apiCompanyFile, InventoryAdjustment apiEntity,
             IInventoryAdjustmentEvent huxleyAggregate, params object[] args)
@@ -33,22 +35,41 @@
             // lines.
             var lines = apiEntity.Lines ?? new List<InventoryAdjustmentLine>();
 
-            // The entity checks and every line's link checks are gathered into one
-            // ValidationException, so the caller sees all of them at once.
-            ThrowIfAny(Validate(apiCompanyFile, apiEntity, huxleyAggregate.Lines)
-                .Concat(lines.SelectMany((line, index) => ValidateLineLinks(apiCompanyFile, line, index))));
+            // Each line is kept with its index in the request and its own link errors. They are
+            // listed here, after the entity checks, so that each lookup runs a single time.
+            var entityErrors = Validate(apiCompanyFile, apiEntity, huxleyAggregate.Lines).ToList();
+            var checkedLines = lines
+                .Select((line, index) => new
+                {
+                    Line = line,
+                    Index = index,
+                    LinkErrors = ValidateLineLinks(apiCompanyFile, line, index).ToList()
+                })
+                .ToList();
+            var linkErrors = checkedLines.SelectMany(x => x.LinkErrors).ToList();
 
-            foreach (var line in lines)
+            // The calculation may rely on a valid entity, so an entity error is thrown with the
+            // link errors before any line is calculated.
+            if (entityErrors.Any())
             {
-                // This runs only after the link checks pass, and before the amount checks, so
-                // those checks see the values as calculated.
-                CalculateLine(apiCompanyFile, line);
+                ThrowIfAny(entityErrors.Concat(linkErrors));
             }
 
-            // Paths carry the line index, for example "Lines[1].Amount" and "Lines[1].Account".
-            ThrowIfAny(lines.SelectMany((line, index) =>
-                InventoryAdjustmentLineValidator.ValidateAmount(line, $"Lines[{index}].Amount")
-                    .Concat(InventoryAdjustmentLineValidator.ValidateAccount(line, $"Lines[{index}].Account"))));
+            // A line with a link error is left out here and reports only its link errors.
+            var resolvedLines = checkedLines.Where(x => !x.LinkErrors.Any()).ToList();
+            foreach (var resolved in resolvedLines)
+            {
+                // This runs before the amount checks, so those checks see the values as
+                // calculated.
+                CalculateLine(apiCompanyFile, resolved.Line);
+            }
+
+            // Link errors come first, then the amount and account errors of the resolved lines.
+            // Paths carry the line's index in the request, for example "Lines[1].Amount" and
+            // "Lines[1].Account".
+            ThrowIfAny(linkErrors.Concat(resolvedLines.SelectMany(x =>
+                InventoryAdjustmentLineValidator.ValidateAmount(x.Line, $"Lines[{x.Index}].Amount")
+                    .Concat(InventoryAdjustmentLineValidator.ValidateAccount(x.Line, $"Lines[{x.Index}].Account")))));
 
             // RowVersion is a number on the API side and is turned back into the change-counter
             // bytes. The query helpers read it with ToLong.
@@ -61,7 +82,7 @@
             // The category is optional. Null gives a null CategoryId; otherwise its UID is
             // resolved to the company file's id.
             huxleyAggregate.CategoryId = apiEntity.Category == null ? null : CommandContext.SurrogateKeyHelper.GetCategoryId(apiCompanyFile, apiEntity.Category.UID);
-            // Lines are mapped last, after both validation passes have succeeded.
+            // Lines are mapped last, after every entity, link, amount and account check has passed.
             MapLines(apiCompanyFile, huxleyAggregate.Lines, lines);
             return huxleyAggregate;
         }
@@ -82,7 +103,8 @@
                 ? new[] { new ValidationResult(ValidationErrorCodes.ItemNotFound, $"Lines[{index}].Item") }
                 : Enumerable.Empty<ValidationResult>();
             // The account and job UIDs are resolved through SurrogateKeyHelper for this company
-            // file. The sequence is lazy and runs when ThrowIfAny lists it.
+            // file. The sequence is lazy and runs when MapApiEntityToHuxleyAggregate lists it, so
+            // it should be listed only once.
             return itemRequired
                 .Concat(ItemValidator.ValidateNonNullItemExists(line.Item, _itemKeysMap, $"Lines[{index}].Item.UID"))
                 .Concat(AccountValidator.ValidateNonNullAccountExists(line.Account, uid => CommandContext.SurrogateKeyHelper.GetAccountId(apiCompanyFile, uid), $"Lines[{index}].Account.UID"))
@@ -91,8 +113,8 @@
 
         private static void ThrowIfAny(IEnumerable<ValidationResult> validationResults)
         {
-            // Listing once makes each lazy lookup run a single time. An empty list returns
-            // quietly; otherwise all results go into one exception.
+            // Listing once makes each lazy check run a single time; link errors arrive already
+            // listed. An empty list returns quietly; otherwise all results go into one exception.
             var results = validationResults.ToList();
             if (results.Any())
             {
